Cleaning up a polygon ring does not always finish. Some rings come out still holding a back-and-forth spike, and a ring that is nothing but a line walked out and back can be passed as a valid polygon. The check that should say whether a ring needs cleaning only reacts to rings of one or two entries, so it misses ordinary repeats and spikes. Cleaning should leave no repeat or spike in any ring of more than three entries, and the check should agree with it. Rings that already clean up fully must come out unchanged.

Optimize walks the ring once with a single position, check. If the entry there equals the one before it, the entry goes. If the entries on both sides are equal, the entry and its predecessor go and check steps back by one. Otherwise check moves on. The walk ends when check reaches Count or when only three entries remain. That is sound only if a removal never creates a fault at a position the walk has already left behind, and two cases break that assumption.

The first case is a repeat at the tip of a spike. Take [0,1,2,2,1,3]. At check 2 the entry 2 has 1 before it and 2 after it, so nothing looks wrong. At check 3 the second 2 equals its predecessor and is removed, giving [0,1,2,1,3] with check still at 3. The remaining 2 now sits between two 1s, but the walk has passed it. Positions 3 and 4 look fine, and the method finishes with the spike in place.

The second case sits at the join between the last entry and the first. Take [1,2,3,4,2,1,5]. Nothing is wrong until check 6, where 5 has 1 on both sides. Removing that spike leaves [1,2,3,4,2] and check drops to 5, which equals Count, so the walk stops. Yet entry 0 now has a 2 on either side of it, and it was examined only when its predecessor was still 5.

The return value suffers as well. The ring [2,3,3,2,1,1] is only the line 1, 2, 3 walked out and back. Today it loses the second 3 and the last 1, ending as [2,3,2,1]. That is four entries, so the final test returns false, which means the ring still counts as a polygon. A caller that branches on this result keeps a shape with no area.

CouldOptimize has a plainer defect. It compares prevIndex with i and with nextIndex, which are positions, so it can be true only when Count is 1 or 2. For [0,1,2,1,3] it returns false although Optimize would remove two entries. The layer code asks this question across all its polygons, so at present the answer says almost nothing about whether cleaning would help.

I considered making the single walk cleverer, for instance stepping back after a repeat too and wrapping past the start after a removal at the end. That can work, but it changes the order in which entries are examined, and with it possibly which entry of a closed ring ends up first. I prefer to keep the present walk exactly as it is and run it again whenever it removed something. The first pass then does what happens today, and a ring that it already cleans fully sees only an extra pass that finds nothing.

Termination is easy to argue. Another pass starts only after one that removed at least one entry, so the ring gets strictly shorter each time. When a pass over more than three entries removes nothing, every entry was examined against its current neighbours with no change in between, and that is precisely what a clean ring means. The cost for a clean ring remains one pass. A ring with faults pays for at least one further call, which seems fair for work that is meant to be complete.

With this in place [0,1,2,2,1,3] goes through [0,1,2,1,3] after the first pass. The second pass finds 2 between the two 1s and ends at [0,1,3], a valid triangle. The ring [1,2,3,4,2,1,5] reaches [1,2,3,4,2] and then loses the last entry and entry 0, leaving [2,3,4]. The out-and-back ring reaches [2,3,2,1] and then [2,1], so Optimize returns true and the ring is correctly called degenerate.

For CouldOptimize the surest way to agree with the clean-up is to share its test. GetFault compares one entry with its two neighbours by value and answers with None, Repeat or Spike. The removing pass acts on that answer and CouldOptimize only looks for any answer other than None. The repeat test stays ahead of the spike test, because with three equal entries in a row both apply, and dropping one entry is the smaller step and the one taken today.

The short rings need a closer look, since they are the only ones CouldOptimize reports now. With one entry the predecessor is the entry itself, which counts as a repeat. With two, both neighbours are the same entry, so at least a spike is found. Both still give true. An empty ring never enters the loop and still gives false, even though Optimize calls it degenerate, and I leave that alone. A triangle with a repeated vertex, such as [1,1,2], turns from false to true, matching the true that Optimize returns for it.

The limit of three entries stays. A triangle with a repeat is not trimmed any further; the final return test catches it, as it does today. So the promise of a ring without faults covers rings that still have more than three entries, and smaller ones are either sound triangles or reported as degenerate. I also keep the order of the two removals for a spike, predecessor first, so that anything listening to this observable collection sees the same kind of notifications in the same sequence during the first pass.

Both the fault test and the edge code need the rule that the ring wraps around, and that rule is written out separately in ContainsEdge, DeleteEdge, getIndexAfter, CouldOptimize and Optimize. Since the new test needs it too, I give it one home in GetPreviousIndex and GetNextIndex and let the others use that. The results there do not move: index 0 still has Count - 1 before it, and the last position still has 0 after it. DeleteEdge takes count from Count before its loop, so both describe the same ring while it searches.

Callers can notice two things. Since construction and ReplaceVertices run Optimize, a ring built from input with the leftovers described above can come out shorter than it does now, and the degenerate result can be true where it was false. That is the purpose, but code that pairs ring positions with other data still has to be checked. Also, the layer-wide question can now be true for ordinary polygons, so whatever depends on it probably becomes active more often.

A test should pin the three rings above with their exact final entries and return values. It should also cover a ring with one plain repeat and one with a plain spike, to show that those results stay as they are. For CouldOptimize I would check the empty, one-entry and two-entry rings, the triangle with a repeat, a clean square, and [0,1,2,1,3]. A useful general check is that after Optimize returns false, CouldOptimize is false and a second Optimize leaves the ring untouched. Edge lookups across the closing edge deserve one assertion each, because they now lean on the shared wrap rule.

@@ -2,7 +2,9 @@
  * Represents polygons as rings of integer indices into a separate list of points rather than as
  * coordinates. Consecutive entries form edges, and the last entry joins back to the first.
  * Construction and ReplaceVertices run Optimize to remove repeated vertices and back-and-forth
- * spikes. The geometry helpers look each index up in a caller-supplied point list.
+ * spikes, and CouldOptimize tells whether a ring holds any. Both treat the ring as closed, so
+ * faults across the join between last and first entry count too. The geometry helpers look each
+ * index up in a caller-supplied point list.
  * EdgeIntersectionPoint adds X-then-Y ordering for sorting, and GeometryState groups point,
  * polygon and value lists together.
  */
@@ -16,6 +18,18 @@
 {
     public class RegionPolygon : ObservableCollection<int>
     {
+        /// <summary>
+        /// What is wrong with one entry of the ring when it is compared with its two neighbours.
+        /// </summary>
+        private enum RingFault
+        {
+            None,
+            // The entry holds the same vertex as the entry before it.
+            Repeat,
+            // The entries on both sides hold the same vertex, so the ring goes out and back.
+            Spike
+        }
+
         public RegionPolygon()
         {
 
@@ -49,9 +63,9 @@
             int count = Count;
             for (int i = 0; i < count; i++)
             {
-                // At i = 0 the previous entry is the last one, so the closing edge is checked too;
-                // the edge matches in either direction.
-                int prev = i == 0 ? this[count - 1] : this[i - 1];
+                // The previous index wraps around, so the closing edge is checked too; the edge
+                // matches in either direction.
+                int prev = this[GetPreviousIndex(i)];
                 int next = this[i];
                 if ((vertex1 == prev && vertex2 == next) || (vertex2 == prev && vertex1 == next))
                 {
@@ -86,7 +100,7 @@
             {
                 // Edge i runs from entry i-1 to entry i, and its end entry is removed; for the
                 // closing edge (i = 0) that is entry 0.
-                index1 = i == 0 ? count - 1 : i - 1;
+                index1 = GetPreviousIndex(i);
                 index2 = i;
                 prev = this[index1];
                 next = this[index2];
@@ -107,11 +121,7 @@
                 {
                     // Wraps around, so the vertex in the last position yields 0; -1 means the
                     // vertex is absent, and only its first occurrence counts.
-                    if (i + 1 >= Count)
-                    {
-                        return 0;
-                    }
-                    return i + 1;
+                    return GetNextIndex(i);
                 }
             }
             return -1;
@@ -202,16 +212,46 @@
             return PolygonUtils.PolygonArea(points);
         }
 
+        private int GetPreviousIndex(int index)
+        {
+            // The ring is closed, so the last entry comes before the first.
+            return index == 0 ? Count - 1 : index - 1;
+        }
+
+        private int GetNextIndex(int index)
+        {
+            return index + 1 >= Count ? 0 : index + 1;
+        }
+
+        private RingFault GetFault(int index)
+        {
+            int prevVal = this[GetPreviousIndex(index)];
+            int midVal = this[index];
+            int nextVal = this[GetNextIndex(index)];
+            // Three equal entries in a row match both tests; Repeat goes first because it needs
+            // only one entry removed.
+            if (midVal == prevVal)
+            {
+                return RingFault.Repeat;
+            }
+            if (prevVal == nextVal)
+            {
+                return RingFault.Spike;
+            }
+            return RingFault.None;
+        }
+
+        /// <summary>
+        /// True when Optimize would remove entries or report the ring as degenerate. An empty ring
+        /// gives false, although Optimize reports it as degenerate.
+        /// </summary>
         internal bool CouldOptimize()
         {
-            int lastIndex = Count - 1;
             for (int i = 0; i < Count; i++)
             {
-                int prevIndex = i == 0 ? lastIndex : i - 1;
-                int nextIndex = i == lastIndex ? 0 : i + 1;
-                // This compares positions, not values, so it returns true only when Count is 1 or
-                // 2.
-                if (prevIndex == i || prevIndex == nextIndex)
+                // With one or two entries the neighbours coincide, so those rings always have a
+                // fault.
+                if (GetFault(i) != RingFault.None)
                 {
                     return true;
                 }
@@ -219,42 +259,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks the ring once and removes the faults it meets. Returns true if anything was
+        /// removed, in which case entries already passed may have become faulty.
+        /// </summary>
+        private bool RemoveFaults()
+        {
+            bool removed = false;
+            int check = 0;
+            // Stops once three entries remain, so a triangle that still holds a repeat is left for
+            // the return test in Optimize.
+            while (Count > 3 && check < Count)
+            {
+                switch (GetFault(check))
+                {
+                    case RingFault.Repeat:
+                        // Removing the current entry leaves check unchanged, so the entry that
+                        // shifts into its place is examined next.
+                        RemoveAt(check);
+                        removed = true;
+                        break;
+                    case RingFault.Spike:
+                        // For a spike such as 1,2,1 at check 2 in [0,1,2,1,3], the first removal
+                        // gives [0,2,1,3] and the second removes the 2 at index 1, leaving
+                        // [0,1,3]; check then steps back so the new neighbours are checked.
+                        int prevIndex = GetPreviousIndex(check);
+                        RemoveAt(prevIndex);
+                        RemoveAt(Math.Min(prevIndex, check));
+                        removed = true;
+                        if (check > 0)
+                        {
+                            check--;
+                        }
+                        break;
+                    default:
+                        check++;
+                        break;
+                }
+            }
+            return removed;
+        }
+
         internal bool Optimize()
         {
-            int check = 0;
-            // Stops once three entries remain, so a triangle that still holds a repeat is caught
-            // by the final return test instead.
-            while(Count > 3 && check < Count)
-            {
-                int lastIndex = Count - 1;
-                int prevIndex = check == 0 ? lastIndex : check - 1;
-                int nextIndex = check == lastIndex ? 0 : check + 1;
-                int prevVal = this[prevIndex];
-                int midVal = this[check];
-                int nextVal = this[nextIndex];
-                // Removing the current entry leaves check unchanged, so the entry that shifts into
-                // its place is examined next.
-                if(midVal == prevVal)
-                {
-                    RemoveAt(check);
-                }
-                else if(prevVal == nextVal)
-                {
-                    // For a spike such as 1,2,1 at check 2 in [0,1,2,1,3], the first removal gives
-                    // [0,2,1,3] and the second removes the 2 at index 1, leaving [0,1,3]; check
-                    // then steps back so the new neighbours are checked.
-                    RemoveAt(prevIndex);
-                    RemoveAt(Math.Min(prevIndex, check));
-                    if(check > 0)
-                    {
-                        check--;
-                    }
-                }
-                else
-                {
-                    check++;
-                }
-            }
+            // In [0,1,2,2,1,3] the spike 1,2,1 only appears once the second 2 is gone, behind the
+            // position being checked, so passes repeat until one removes nothing. Every repeat
+            // follows a removal, so the ring keeps shrinking and the loop ends.
+            bool removed;
+            do
+            {
+                removed = RemoveFaults();
+            }
+            while (removed);
             // True means the ring is degenerate, with fewer than three entries or a triangle with
             // a repeated vertex.
             return Count < 3 || (Count == 3 && (this[0] == this[1] || this[0] == this[2] || this[1] == this[2]));
